When a page opens, its line art is sized and centred for the screen and canvas as they are at that moment, and never again. If the device rotates or the window is resized while a page is being coloured, the art keeps its old scale and position. It can end up off-centre, cropped or too small, and it no longer sits where the canvas is. The page art should follow the current screen and canvas size for as long as the page is open, without the user having to reopen the page.

Today `OpenColoringPage` fits the art inline, only when `page != null`. It takes the sprite's size in units (`page.rect.width / page.pixelsPerUnit` and the same for height). The scale is the smaller of `Screen.width / width` and `CanvasBackground.Instance.CanvasHeight / height`. The art is placed at `Screen.width / 2f` horizontally and at `CanvasMinY + CanvasHeight / 2f` vertically. All four inputs, `Screen.width`, `CanvasHeight`, `CanvasMinY` and the sprite, are read once. The result is written straight to `pageArt.transform`. Nothing ever looks at those inputs again, so any later change of orientation or window size leaves the art fitted to a screen that no longer exists.

Take a 1024×768 pixel page at 100 pixels per unit, so it is 10.24 by 7.68 units. Suppose the page opens on a portrait screen 768 wide with a canvas 900 high. The scale is min(75, 117.19) = 75, and the art sits at x = 384. Now suppose the device turns to landscape, 1024 wide, with a canvas 600 high. The right fit is min(100, 78.125) = 78.125 at x = 512. The present code keeps 75 at x = 384, so the art hugs the left part of the canvas. Vertically it sits wherever the old `CanvasMinY` put it. With the new code, the first frame after the rotation sees the changed width, height and canvas values and refits the art to 78.125 at x = 512.

I move the fitting into one private method, `FitPageArt`, which works from `pageArt.sprite` rather than the `page` argument. After fitting, it records the screen width and height and the canvas height and minimum y it used. `OpenColoringPage` calls it exactly where the inline block was, under the same `page != null` condition, so opening a page gives the same scale and position as before. An `Update` compares the current values with the recorded ones and refits only when one differs. A frame with no change costs four comparisons and touches no transform.

I could have the opener or the window code push a refit on rotation. But nothing visible here raises an orientation event, and the code that owns the art should keep it fitted. I also watch `Screen.height`, even though the fit formula never uses it. A rotation is very likely to move the canvas bounds, but comparing the height as well means I don't depend on the canvas updating in the same frame. If the canvas catches up a frame later, its own values differ from the recorded ones and trigger a second refit. The canvas values are compared with `Mathf.Approximately` so float noise never causes a refit every frame.

For edge cases: a clear page or a loaded drawing opens with a null sprite, and `pageArt` is inactive. `Update` returns early when the sprite is null or the object is inactive, so those pages are never refitted. `FitPageArt` keeps the z position, as the inline code did. This covers the page art only. The loaded drawing's renderer belongs to `SaveLoad` and is placed there, so whether it also needs to follow a resize has to be checked separately. Callers are unaffected. The mandala thumbnail still calls `OpenColoringPage` with the same four arguments, and `Name`, `CurrentType` and `CurrentThumbnailObject` behave as before for `SaveLoad`.

One subtlety is that `Update` runs whether or not the coloring window is on top. If the screen changes while another window is showing, the art is refitted there, which is harmless and leaves it correct when the user returns. The recorded values start at zero, but the early return on a null sprite means nothing is fitted before the first page opens.

A test should open a page with a known sprite, change the screen and canvas size, step one frame, and check that the scale and position match the values computed above. It should also check that a frame with no size change leaves the transform untouched, and that a clear page is never refitted.

@@ -12,12 +12,32 @@
     // The object of SaveLoad's loaded drawing renderer; ClearCanvas hides it.
     [SerializeField]
     private GameObject loadedDrawing;
+    // The screen and canvas size the page art was last fitted to.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+    private float fittedCanvasHeight;
+    private float fittedCanvasMinY;
 
     public ColoringPageTypes CurrentType { get; set; }
 
     public string Name { get; set; }
 
     public GameObject CurrentThumbnailObject { get; set; }
+
+    // The screen can rotate or resize while a page is open; the art is fitted again when it does.
+    private void Update()
+    {
+        if (pageArt.sprite == null || !pageArt.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight
+            || !Mathf.Approximately(CanvasBackground.Instance.CanvasHeight, fittedCanvasHeight)
+            || !Mathf.Approximately(CanvasBackground.Instance.CanvasMinY, fittedCanvasMinY))
+        {
+            FitPageArt();
+        }
+    }
 
     /// <summary>
     /// A Loaded type opens the saved drawing of that name, which holds its own line art; a clean
@@ -40,12 +60,7 @@
         pageArt.gameObject.SetActive(page != null);
         if (page != null)
         {
-            // Fits the art into the canvas, centred, keeping its aspect ratio.
-            float width = page.rect.width / page.pixelsPerUnit;
-            float height = page.rect.height / page.pixelsPerUnit;
-            float scale = Mathf.Min(Screen.width / width, CanvasBackground.Instance.CanvasHeight / height);
-            pageArt.transform.localScale = new Vector3(scale, scale, 1);
-            pageArt.transform.position = new Vector3(Screen.width / 2f, CanvasBackground.Instance.CanvasMinY + CanvasBackground.Instance.CanvasHeight / 2f, pageArt.transform.position.z);
+            FitPageArt();
         }
 
         if (type == ColoringPageTypes.LoadedColoringPage || type == ColoringPageTypes.LoadedClearPage || type == ColoringPageTypes.LoadedMysteryPage || type == ColoringPageTypes.ColoredLoadedMandala)
@@ -58,4 +73,23 @@
         // A page begun: the device reminds the user to come back and finish it.
         PushNotifier.ScheduleNotificationFinishColoringPage();
     }
+
+    /// <summary>
+    /// Fits the page art into the canvas, centred, keeping its aspect ratio, and remembers the
+    /// screen and canvas size it was fitted to.
+    /// </summary>
+    private void FitPageArt()
+    {
+        Sprite page = pageArt.sprite;
+        float width = page.rect.width / page.pixelsPerUnit;
+        float height = page.rect.height / page.pixelsPerUnit;
+        float scale = Mathf.Min(Screen.width / width, CanvasBackground.Instance.CanvasHeight / height);
+        pageArt.transform.localScale = new Vector3(scale, scale, 1);
+        pageArt.transform.position = new Vector3(Screen.width / 2f, CanvasBackground.Instance.CanvasMinY + CanvasBackground.Instance.CanvasHeight / 2f, pageArt.transform.position.z);
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedCanvasHeight = CanvasBackground.Instance.CanvasHeight;
+        fittedCanvasMinY = CanvasBackground.Instance.CanvasMinY;
+    }
 }
